When an item is used on the affection screen, the character's reply line is drawn at random from the lines listed for that item, with no regard for what was said before. A character with only two or three lines for an item therefore often says the same thing twice in a row, which makes the reactions feel mechanical. Add a per-screen inspector setting for how many of the most recent reply lines to avoid. It should be off by default, so existing screens behave as today. Short lists must still always produce a reply, and loading a character should start afresh.

The reply to a used item comes from HeartyReaction. Once it has a liking entry, it splits the comma-separated WordsList, takes an index from UnityEngine.Random.Range(0, words.Length) and parses the word id at that index. Each use is an independent draw. Nothing in the method records which id came out last time, so nothing can steer the next draw away from it.

That matters because the lists can be short. With "3,7,9" the index is 0, 1 or 2 with equal chance, so after the character has said word 7 there is one chance in three that the very next use says word 7 again. With "3,7" it is one in two. A player who hands over several of the same item in a row is exactly the person who hears this.

The need is therefore a small memory plus a draw that consults it. I want the amount of memory to be a number rather than a switch, because a list of eight lines can comfortably avoid the last three while a list of two can only avoid one. A serialized int, recentWordAvoidCount, next to the two serialized references lets each screen choose its own value in the inspector. SpecialPresentManager and the tutorial's Hearty both derive from this class, so each gets the setting without any code of its own.

The default has to be 0, and 0 has to mean what happens today. Existing scenes and prefabs carry no value for the new field, so they take the initializer. In that case SelectWordIndex returns the same single Random.Range call over the whole array, and RememberWord keeps nothing. The signature of HeartyReaction and the arguments passed to its callback are not touched, so both subclasses keep compiling and keep getting what they get now.

For the draw itself, the obvious alternative is to roll again while the result is recent. I do not like that here: if every listed line is recent, the loop never ends, and guarding it with a retry limit makes the outcome a matter of luck. Filtering out the recent lines and drawing from the rest is better, but it still needs a separate answer for an empty remainder.

Ranking the lines covers both cases with one rule. The history is a list of word ids with the oldest first, so IndexOf gives -1 for a line that is not in it and a larger number the more recently it was picked. SelectWordIndex gathers the indices that share the lowest rank and draws among them. If any line is not recent, the lowest rank is -1 and only such lines compete. If all are recent, the lowest rank belongs to the one picked longest ago. The candidate list cannot be empty, because Split always returns at least one element.

Take "3,7,9" with a count of 1, just after word 7. Under the present lines the next index is any of 0, 1 and 2, so 7 can come straight back. Under the new lines the history is [7], the ranks are -1, 0 and -1, the candidates are indices 0 and 2, and the reply is word 3 or word 9 with equal chance. Whichever it is becomes the whole history, so 7 is available again on the use after that.

Now take "3,7" with a count of 5, after word 3 and then word 7. Today the next draw is a coin toss. With the new code the history is [3, 7], the ranks are 0 and 1, and the only candidate is index 0, so word 3 is said. This shows a property worth writing beside the field: once the count reaches the number of lines minus one, the order settles into a fixed rotation if only that list is in use. That is still no immediate repeat, but whoever tunes the value should know that a high number trades away randomness.

RememberWord removes an id before appending it, so the history holds distinct ids and the count really means that many different lines. Without this, a character with one line for an item would fill the history with copies of the same id and push out everything else. Trimming happens from the front, which is the oldest end. A count of zero or below empties the list, so switching the option off while the game runs leaves nothing stale behind.

The history is shared by all liking entries of the character rather than kept per entry. What the player hears is one sequence of lines, whichever item triggered each, and if two entries list the same word id, the shared history avoids the repeat across them as well. The price is that with a count of 1, using a different item in between frees the earlier line again. I think that is right, since the line is then no longer the last one heard.

One detail decides where the remembering happens. When the picked id has no matching word, the default message stays. If I recorded only ids that lead to a real line, a list such as "3,99" with 99 unknown would go wrong: after word 3 the only candidate is 99, it would never enter the history, and the character would be stuck on the default message for good. So the id is recorded right after it is parsed and before the lookup, and the two alternate instead.

Entries that are not numbers also need care. Today long.Parse throws only when such an entry is the one drawn. To rank the entries I have to read all of them, and throwing there would make one bad entry break every use. GetRecentOrder therefore uses TryParse and treats an unreadable entry as not recent. It stays in the draw, and long.Parse still throws if it is picked. With the option on, a bad entry can be reached sooner, because it never counts as recent, but the failure itself is the same and the bad data is not hidden.

The history belongs to one character, so SetLoadedHeartyObjectData clears it where it takes over the new liking and word tables. Word ids are probably unique across characters, but relying on that would gain nothing, and a fresh screen with an empty history is easier to reason about. The first reply after a load is then drawn from every listed line. The comments that describe the pick as purely random, and the overview at the top, have to be brought in line as well.

A test should pin down the zero case first: with the default count, every index of a three-line list can follow itself and the history stays empty. Then, with a count of 1 and "3,7,9", no two consecutive picks may be equal over many draws, and with "3,7" the picks must alternate. A single-line list must keep returning index 0 at any count. A count larger than the list must return the line picked longest ago, "3,99" with an unknown 99 must not get stuck, and loading a character again must leave the history empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind a character's affection screen and drives its status panel and item list.
  * SetLoadedHeartyObjectData must run first: it copies the loader's selected character and liking,
- * word, skill and experience tables into fields and primes the status panel. The other methods
- * read those fields. UpdateHeartyStatus re-reads the user character from the global gv user data,
- * HeartyReaction picks a reply line and voice for a used item, LoadLikingVoice loads the voices
+ * word, skill and experience tables into fields, primes the status panel and empties the history
+ * of picked reply lines. The other methods read those fields. UpdateHeartyStatus re-reads the user
+ * character from the global gv user data, HeartyReaction picks a reply line and voice for a used
+ * item, avoiding the latest lines when recentWordAvoidCount is set, LoadLikingVoice loads the voices
  * for WordIdList as a coroutine, and GetReactionId maps a liking type to a reaction id.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
         protected UIHeartyItemList		heartyItemList;
         [SerializeField]
         protected UIHeartyStatus		heartyStatus;
+        /// <summary>
+        /// How many of the most recently picked reply lines HeartyReaction avoids. 0 turns this
+        /// off and every listed line is equally likely each time. Once the value reaches the
+        /// number of listed lines minus one, repeated use of one list settles into a fixed
+        /// rotation.
+        /// </summary>
+        [SerializeField]
+        protected int					recentWordAvoidCount = 0;
 
         protected List<ParsedCharacterLiking>			likingList;
         protected List<ParsedCharacterLikingWords>		likingWordsList;
@@ -29,6 +38,12 @@
         public	List<long>								WordIdList;
         protected long									selectCharacterID;
         protected List<Model.OpenQuest>					openQuestList;
+
+        /// <summary>
+        /// Distinct word ids picked by HeartyReaction for the current character, oldest first.
+        /// Holds at most recentWordAvoidCount ids after each pick.
+        /// </summary>
+        protected readonly List<long>					recentWordIds = new List<long>();
 
         /// <summary>
         /// Indexed by liking type through GetReactionId: index 0 gives 1, index 1 gives 0 and index
@@ -58,6 +73,8 @@
             this.likingList					= loader.likingList;
             this.likingWordsList			= loader.likingWordsList;
             this.WordIdList					= loader.WordIdList;
+            // The history belongs to the character that was shown before, so it starts afresh.
+            this.recentWordIds.Clear();
 
             this.heartyStatus.SetCharacterName		(this.SelectCharacter.Name);
             this.heartyStatus.SetStartLevel			((int)loader.selectCharater.FriendlyLevel);
@@ -101,6 +118,11 @@
         }
 
 
+        /// <summary>
+        /// Picks the reply to a used item and passes the message, the liking type and the voice
+        /// control id to onReaction. Lines picked recently are avoided when recentWordAvoidCount
+        /// is above 0; the history is shared by all items of the character.
+        /// </summary>
         protected void HeartyReaction(UIHeartyItem useItem, Action<string, long, int> onReaction) {
             // An entry for the exact item wins; the category entry is looked up only when no entry
             // matches the item id.
@@ -115,13 +137,16 @@
             if (reactionTarget != null) {
                 likingType	= reactionTarget == null ? 1 : reactionTarget.LikingType;
 
-                // WordsList holds comma-separated word ids and one is picked at random;
-                // Random.Range with int bounds excludes the upper bound, so "3,7,9" yields index
-                // 0, 1 or 2. long.Parse throws on an entry that is not a number.
+                // WordsList holds comma-separated word ids and SelectWordIndex picks one of them,
+                // so "3,7,9" yields index 0, 1 or 2. long.Parse throws when the picked entry is
+                // not a number.
                 if (!string.IsNullOrEmpty(reactionTarget.WordsList)) {
                     var	words			= reactionTarget.WordsList.Split(',');
-                    var	selectedIndex	= UnityEngine.Random.Range(0, words.Length);
+                    var	selectedIndex	= SelectWordIndex(words);
                     var wordId			= long.Parse(words[selectedIndex]);
+                    // Remembered before the lookup: an id without a word must count as picked too,
+                    // otherwise it would be chosen again and again.
+                    RememberWord(wordId);
                     var word			= likingWordsList.Find(x => x.Id == wordId);
                     // When no word matches, the default message stays and voiceControlId remains
                     // InvalidControlID.
@@ -137,6 +162,69 @@
                 // With no liking entry, the callback receives the default message and liking type
                 // 1.
                 onReaction(responceWord, likingType, voiceControlId);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks an index into words at random. With recentWordAvoidCount above 0, only entries
+        /// that are not in the history take part; when all of them are, the one picked longest ago
+        /// is taken.
+        /// </summary>
+        protected int SelectWordIndex(string[] words) {
+            // Random.Range with int bounds excludes the upper bound.
+            if (recentWordAvoidCount <= 0) {
+                return UnityEngine.Random.Range(0, words.Length);
+            }
+
+            // Collects the indices that share the lowest order. For example, with the history
+            // [7] the entries "3,7,9" have the orders -1, 0 and -1, which leaves index 0 and 2.
+            var	candidateList		= new List<int>();
+            var	lowestOrder			= int.MaxValue;
+            for (int i = 0; i < words.Length; ++i) {
+                var	order			= GetRecentOrder(words[i]);
+                if (order < lowestOrder) {
+                    lowestOrder		= order;
+                    candidateList.Clear();
+                }
+                if (order == lowestOrder) {
+                    candidateList.Add(i);
+                }
+            }
+            return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+        }
+
+
+        /// <summary>
+        /// Position of a WordsList entry in the history: -1 when it was not picked recently,
+        /// otherwise larger the more recently it was picked.
+        /// </summary>
+        protected int GetRecentOrder(string wordText) {
+            long	wordId;
+            // An entry that is not a number stays selectable, so that HeartyReaction still throws
+            // when it is picked.
+            if (!long.TryParse(wordText, out wordId)) {
+                return -1;
+            }
+            return recentWordIds.IndexOf(wordId);
+        }
+
+
+        /// <summary>
+        /// Puts a picked word id at the newest end of the history and drops the oldest ids beyond
+        /// recentWordAvoidCount.
+        /// </summary>
+        protected void RememberWord(long wordId) {
+            if (recentWordAvoidCount <= 0) {
+                recentWordIds.Clear();
+                return;
+            }
+
+            // Removing the id first keeps the history free of duplicates.
+            recentWordIds.Remove(wordId);
+            recentWordIds.Add(wordId);
+            while (recentWordIds.Count > recentWordAvoidCount) {
+                recentWordIds.RemoveAt(0);
             }
         }
 
